Every icon measures itself from one shared 40×40 size and never grows past it. An icon whose artwork is 60×30, or one that should fill a larger area, can only be handled by changing the shared size for all icons. Let a single icon declare its own natural width and height, keep those proportions when it is scaled, and choose whether it may shrink, grow or both. Zero, negative or infinite natural sizes should be refused. Copies made through the base icon's clone operation should keep these settings. Icons that set nothing must measure exactly as today.

`MeasureOverride` works entirely from `DEFAULT_WIDTH` and `DEFAULT_HEIGHT`. It divides the available width and height by those two fields, caps each ratio at 1, takes the smaller one and multiplies both fields by it. The fields are static, so the starting size belongs to the whole family of icons, and the cap at 1 is fixed in the arithmetic, so no icon can ask for more than that starting size.

The consequence is that size cannot be decided per icon. The fields are protected and writable, so a subclass can assign them, but the comment above them already warns that doing so affects every icon. An application that mixes a wide logo with square toolbar glyphs has no setting that suits both.

The layout properties WPF already offers do not close the gap. `Width` and `Height` fix the element's size, so it no longer shrinks in a tight slot. `MaxWidth` and `MaxHeight` do keep the shrinking, but only inside the shared square: with a maximum of 60 by 30, the method receives at most 60×30, computes ratios of 1 and 0.75, and returns 30×30. The 2:1 shape is lost, and no maximum can raise the result above 40.

What is missing is therefore two separate pieces of information on each icon: the size its artwork naturally has, and the directions in which it may be scaled. I add `NaturalWidth` and `NaturalHeight` for the first, and `StretchDirection` for the second. The last one reuses the existing WPF enum, which `Image` and `Viewbox` expose under the same property name, so its values `UpOnly`, `DownOnly` and `Both` are already familiar to anyone writing XAML.

All three are dependency properties, because icons are elements that people style and bind, and a plain CLR property could not be set from a style. Registering them with `AffectsMeasure` means a change at run time triggers a new measure pass without any callback of my own. The two lengths also carry `LengthConverter`, so XAML accepts `Auto` for the unset state, as it does for `Width`.

The defaults have to reproduce the present result. `NaN` stands for "not set" on the two lengths, and `GetNaturalSize` then reads the matching static field at the moment of measuring. I do not use 40 as the property default, because an assignment to `DEFAULT_WIDTH` would then stop reaching icons that never chose a size. `StretchDirection` defaults to `DownOnly`, which is what the cap at 1 means today.

The fallback is applied to each axis separately. An icon that sets only `NaturalWidth` to 60 gets a natural size of 60×40 with the stock fields. Deriving the missing side from the given one would be another option, but it would have to assume a shape the icon never stated, so I prefer the simple rule and say so in the property documentation.

For an icon that sets nothing, take an available size of 20×100. The present lines compute 0.5 and 1 and return 20×20. The new code computes raw ratios of 0.5 and 2.5, takes 0.5, and `DownOnly` leaves it there, so the result is again 20×20. Capping after taking the minimum gives the same number as capping each ratio first, so the order of these steps does not matter for existing icons.

For an icon with a natural size of 60×30 in a slot of 30×100, the present lines can only start from 40×40 and return 30×30. The new ones compute 0.5 and about 3.33, take 0.5 and return 30×15, which keeps the proportions. For a square 40×40 icon set to `Both` in a slot of 100×80, the ratios are 2.5 and 2, so it measures 80×80, where the present code stops at 40×40.

Growing brings in one case that the cap at 1 hides today, namely unlimited space. A panel that offers infinity on both axes makes both ratios infinite, and multiplying by that would produce an infinite desired size, which WPF rejects. `GetScaleRatio` therefore returns 1 when the smaller ratio is infinite, so the icon takes its natural size. When only one axis is unlimited, the finite axis gives the smaller ratio and decides the scale, which is right for a vertical stack panel that limits only the width. `UpOnly` in a slot that is too small keeps the natural size and leaves the overflow to the layout system's clipping, as its name promises.

A natural length is used as a divisor, so bad values have to stop at the property. The validation callback accepts `NaN` or a finite value above zero, and WPF throws an `ArgumentException` from the setter for anything else. That is better than letting a zero through to become an infinite or undefined ratio during layout, far from the line that caused it. I leave the static fields unchecked, since they are not part of this need.

Copying needs care, because a copy that silently returns to 40×40 would be a trap. `Clone` gets the concrete copy from `CloneOverride`, and subclasses written before these properties exist know nothing about them. So the base method copies the settings onto the result, if there is one. It copies only locally set properties, and it writes the effective value rather than the raw local one, since the local one may be a binding expression. A value that comes from a style is left alone, because the copy should pick up its own style. `C1CompositeIcon` and `C1FontIcon` each declare their own `Clone`, and a call on those concrete types bypasses the base method. `CopySizingTo` is protected so that such methods can call it too, which would be a sensible follow-up in those classes.

One limit remains. The comment on the static fields says they also drive stroke scaling, and that calculation is not in the measuring code I am changing. It probably sits in the vector icons and would keep using the shared size, so an icon with its own natural size may get strokes scaled against 40. I reword the comment so that it separates the two effects, and I make `GetNaturalSize` protected so a subclass can move to the per-icon size. Whether that should happen still has to be checked against how those icons draw.

The tests should first fix the unchanged behaviour with no property set: 20×100 gives 20×20, 100×80 gives 40×40, and unlimited space gives 40×40. Then they should cover 60×30 in 30×100, `Both` in 100×80, `Both` with one and with two unlimited axes, and `UpOnly` in a slot smaller than the icon. They should also assert that setting a natural length to 0, a negative number or infinity throws, that `NaN` restores the shared size, and that a copy obtained through a `C1Icon` reference measures like its source.

@@ -20,13 +20,68 @@
 
         internal ThemeEx Theme { get; set; }
 
+        /// <summary>
+        /// Identifies the <see cref="NaturalWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NaturalWidthProperty = DependencyProperty.Register(
+            nameof(NaturalWidth), typeof(double), typeof(C1Icon),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidNaturalLength);
+
+        /// <summary>
+        /// Identifies the <see cref="NaturalHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NaturalHeightProperty = DependencyProperty.Register(
+            nameof(NaturalHeight), typeof(double), typeof(C1Icon),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidNaturalLength);
+
+        /// <summary>
+        /// Identifies the <see cref="StretchDirection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StretchDirectionProperty = DependencyProperty.Register(
+            nameof(StretchDirection), typeof(StretchDirection), typeof(C1Icon),
+            new FrameworkPropertyMetadata(StretchDirection.DownOnly, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Gets or sets the unscaled width of this icon. <see cref="double.NaN"/>, the default,
+        /// uses the width shared by all icons, whatever <see cref="NaturalHeight"/> is.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double NaturalWidth
+        {
+            get { return (double)GetValue(NaturalWidthProperty); }
+            set { SetValue(NaturalWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the unscaled height of this icon. <see cref="double.NaN"/>, the default,
+        /// uses the height shared by all icons, whatever <see cref="NaturalWidth"/> is.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double NaturalHeight
+        {
+            get { return (double)GetValue(NaturalHeightProperty); }
+            set { SetValue(NaturalHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the icon may shrink, grow or both to fit the available space.
+        /// The default only shrinks it.
+        /// </summary>
+        public StretchDirection StretchDirection
+        {
+            get { return (StretchDirection)GetValue(StretchDirectionProperty); }
+            set { SetValue(StretchDirectionProperty, value); }
+        }
+
         #endregion Properties
 
         #region Ctor
 
         /// <summary>
-        /// These fields are static and writable, so assigning one changes measuring and stroke
-        /// scaling for every icon.
+        /// These fields are static and writable, so assigning one changes stroke scaling for every
+        /// icon, and measuring for every icon that does not set its own natural width or height.
         /// </summary>
         protected static double DEFAULT_WIDTH = 40;
         protected static double DEFAULT_HEIGHT = 40;
@@ -99,19 +154,82 @@
             IsTabStop = false;
         }
 
+        private static bool IsValidNaturalLength(object value)
+        {
+            // NaN means "not set"; anything else is used as a divisor when measuring.
+            var length = (double)value;
+            return double.IsNaN(length) || (length > 0d && !double.IsInfinity(length));
+        }
+
+        /// <summary>
+        /// Gets the unscaled size of this icon, taking each unset side from the shared defaults.
+        /// </summary>
+        protected Size GetNaturalSize()
+        {
+            double width = NaturalWidth;
+            double height = NaturalHeight;
+            return new Size(
+                double.IsNaN(width) ? DEFAULT_WIDTH : width,
+                double.IsNaN(height) ? DEFAULT_HEIGHT : height);
+        }
+
+        private double GetScaleRatio(Size availableSize, Size naturalSize)
+        {
+            double ratio = Math.Min(
+                availableSize.Width / naturalSize.Width,
+                availableSize.Height / naturalSize.Height);
+
+            // Unlimited space in both directions gives nothing to scale to.
+            if (double.IsPositiveInfinity(ratio))
+            {
+                return 1d;
+            }
+
+            switch (StretchDirection)
+            {
+                case StretchDirection.Both:
+                    return ratio;
+                case StretchDirection.UpOnly:
+                    return Math.Max(1d, ratio);
+                default:
+                    return Math.Min(1d, ratio);
+            }
+        }
+
+        /// <summary>
+        /// Copies the natural size and stretch direction set on this icon to another icon.
+        /// Properties without a local value are left alone on the target.
+        /// </summary>
+        protected void CopySizingTo(C1Icon target)
+        {
+            CopyLocalValue(NaturalWidthProperty, target);
+            CopyLocalValue(NaturalHeightProperty, target);
+            CopyLocalValue(StretchDirectionProperty, target);
+        }
+
+        private void CopyLocalValue(DependencyProperty property, C1Icon target)
+        {
+            if (ReadLocalValue(property) != DependencyProperty.UnsetValue)
+            {
+                // The local value can be a binding expression, so the effective value is copied.
+                target.SetValue(property, GetValue(property));
+            }
+        }
+
         #endregion Methods
 
         /// <summary>
-        /// Scales the 40×40 default down to fit, but never up, and keeps it square. Examples:
-        /// available 20×100 gives ratios 0.5 and 1, so 20×20. Infinite space gives 40×40.
+        /// Scales the natural size to fit in the directions <see cref="StretchDirection"/> allows,
+        /// and keeps its proportions. Examples with the 40×40 default: available 20×100 gives
+        /// 20×20; available 100×80 gives 40×40, or 80×80 when the icon may grow.
+        /// Infinite space gives the natural size.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            double wRatio = Math.Min(1d, availableSize.Width / DEFAULT_WIDTH);
-            double hRatio = Math.Min(1d, availableSize.Height / DEFAULT_HEIGHT);
-            double ratio = Math.Min(wRatio, hRatio);
-
-            var desiredSize = new Size(DEFAULT_WIDTH * ratio, DEFAULT_HEIGHT * ratio);
+            Size naturalSize = GetNaturalSize();
+            double ratio = GetScaleRatio(availableSize, naturalSize);
+
+            var desiredSize = new Size(naturalSize.Width * ratio, naturalSize.Height * ratio);
             // The base is measured with the reduced size, but its result is ignored.
             base.MeasureOverride(desiredSize);
             return desiredSize;
@@ -130,6 +248,10 @@
         /// <summary>
         /// Creates a copy of given icon.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Clone"/> copies the natural size and stretch direction afterwards. A subclass
+        /// that hides <see cref="Clone"/> can call <see cref="CopySizingTo"/> to do the same.
+        /// </remarks>
         protected abstract C1Icon CloneOverride();
 
         /// <summary>
@@ -138,7 +260,13 @@
         public C1Icon Clone()
         {
             // Dispatches to the subclass so the copy has the concrete icon type.
-            return this.CloneOverride();
+            C1Icon copy = this.CloneOverride();
+            if (copy != null)
+            {
+                this.CopySizingTo(copy);
+            }
+
+            return copy;
         }
 
         object ICloneable.Clone()
